The dependency tree in the services panel stops in silence. When a service leads back to itself, when its dependencies are already listed further up, or when the tree reaches its deepest level, the row looks exactly like a service that has no dependencies at all. Someone hunting a cycle or judging how much hangs off a service is misled. Each such row should say why it goes no further: name the loop for a cycle, point upwards for a repeat, and tell how many dependencies are held back at the last level. True leaves and all existing rows stay as they are.

DependencyTree draws one row per dependency and then calls itself for that dependency one level deeper. The guard at the top returns without drawing anything when depth is above 6 or when the service's Index is already in the shared visited set. That keeps the tree finite, but the return is silent. The row for the service has been drawn by the level above, and nothing under it tells the reader that something was withheld.

So three different situations end in the same picture: a genuine leaf, a service whose children were already drawn elsewhere, and a service at the depth cap. A cycle is a special case of the second, and it is the one a reader most wants to notice. The existing comment says a service reached by two paths is shown only once, which is not quite right either: its row appears under each parent, and only its own dependencies are drawn once.

Take a service A that depends on B, with B depending on A, and A as the root. Today the tree shows B at depth 0 and A at depth 1, then the nested call for A finds its Index in visited and returns. The second A looks like a leaf. With the change that row carries a chip reading cycle, and its tooltip ends in A → B → A.

Take also a chain S0 to S8, each depending only on the next, with S0 as the root. S1 is drawn at depth 0 and S7 at depth 6. The call for S7 arrives with depth 7, fails the depth test and draws nothing, so S8 is missing with no hint. With the change S7 shows +1 deeper, and the tooltip suggests selecting it. I assume selecting a row's service makes it the new root, which is probably how the panel uses the tree but should be checked by hand.

The mark belongs on the row of the dependency, next to the captive chip, and not inside the guard. By the time the guard runs, the row's div is already closed, so a chip written there would land on a line of its own without the right indent. The guard also only knows that the service was visited, not whether it is an ancestor.

That distinction needs more than the visited set. Visited holds everything opened so far, including finished branches, so membership alone cannot tell a loop from a harmless diamond. Calling every repeat a cycle would be a false alarm on ordinary graphs where two services share a third. I therefore carry the route from the root down to the current service as an ordered list, and a dependency found on that route closes a loop. The order also lets the tooltip spell the loop out.

Each level builds its own list from its parent's plus itself, and does not push and pop on one shared list. Sibling branches then cannot disturb one another. The lists are at most seven entries long because of the depth cap, so the copying is negligible.

The panel calls the method with a service, 0 and an empty collection expression. That call has to keep compiling, so the route is a trailing optional parameter that defaults to null and is treated as empty. An overload taking a different collection type could make the empty collection expression harder to resolve, and it would gain nothing here.

Timing matters for the visited check. The nested fragment runs when it is handed to the builder, and its first act is to add the dependency to visited. The mark must be worked out before that point, otherwise every row that opens normally would look like a repeat. I compute it beside the captive flag at the start of the loop body, and I leave a comment saying why the order is fixed.

The order of the tests inside the helper matters too. The cycle test comes first, since an ancestor is also in visited and would otherwise be reported as a plain repeat. A service with no dependencies gets no mark, however often it appears, because nothing is held back and a common leaf would fill the tree with noise. The repeat test precedes the depth test, so a service at the last level whose children are already listed points up to them. One imprecision remains: a service first opened near the cap may itself have been cut short further down, but the cut rows there carry their own marks.

The cap now has two readers, the guard and the helper, so 6 becomes a named constant; two separate literals could drift apart and leave rows cut without a mark. The value stays 6, so the tree has the same seven levels. The new span needs its own sequence numbers after 187, which moves the nested content from 188 to 192 and keeps the numbers rising in source order. The cycle chip reuses the bev-err class that captive already has, while the other two are plain chips because neither is a fault.

A test should render the tree for small graphs and pin each outcome. A self-dependency should give A → A, and a loop below the root should name only the members of the loop, so C leading into A and B reads A → B → A without C. A diamond should mark the second occurrence of the shared service as shown above if it has dependencies, and leave it bare if it has none. The nine-service chain should mark only S7, and a chain one shorter should mark nothing. The captive chip should still appear alongside any mark.

@@ -22,6 +22,9 @@
     private static readonly ConcurrentDictionary<Type, Type[]> InjectedTypeCache = new();
     private BevToolsServiceInfo? _selected;
     private bool _showFramework;
+    /// <summary>Deepest dependency row the tree draws; direct dependencies are at depth 0, so
+    /// this makes seven levels.</summary>
+    private const int MaxTreeDepth = 6;
 
     /// <summary>Filter text of this panel; it may carry an inline lifetime token ("lifetime:scoped").</summary>
     private string Query => Ui.GetQuery("services");
@@ -91,17 +94,33 @@
         OnParametersSet();
     }
 
-    private RenderFragment DependencyTree(BevToolsServiceInfo service, int depth, HashSet<int> visited)
+    /// <summary>
+    /// Draws the dependencies of a service as indented rows, each followed by its own subtree. A
+    /// row whose subtree is held back carries a chip that says why.
+    /// </summary>
+    /// <param name="service">The service whose dependencies are drawn.</param>
+    /// <param name="depth">Indent level of the rows; 0 for the root's direct dependencies.</param>
+    /// <param name="visited">Indexes of the services already opened anywhere in this tree.</param>
+    /// <param name="path">Services from the root down to the parent of
+    /// <paramref name="service"/>; left out for the root itself.</param>
+    private RenderFragment DependencyTree(BevToolsServiceInfo service, int depth, HashSet<int> visited,
+        IReadOnlyList<BevToolsServiceInfo>? path = null)
         => __builder =>
         {
-            // The shared visited set stops cycles and also shows a service reached by two paths
-            // only once; the depth cap limits the tree to seven levels.
-            if (depth > 6 || !visited.Add(service.Index)) return;
+            // The shared visited set stops cycles and also opens a service reached by two paths
+            // only once; the depth cap limits the tree to seven levels. Rows that stay closed for
+            // either reason are marked below.
+            if (depth > MaxTreeDepth || !visited.Add(service.Index)) return;
+            // Each level has its own copy, so sibling branches never see each other's services.
+            IReadOnlyList<BevToolsServiceInfo> trail = [.. (path ?? []), service];
             foreach (var dep in service.Dependencies)
             {
                 // A singleton holding a scoped or transient dependency keeps it alive for the
                 // process, so that edge is flagged as captive.
                 var captive = service.Lifetime == BevToolsLifetime.Singleton && dep.Lifetime != BevToolsLifetime.Singleton;
+                // Must be taken before the subtree is drawn: drawing it adds dep to visited, and
+                // every opened row would then look like a repeat.
+                var mark = ClosedMark(dep, depth, visited, trail);
                 __builder.OpenElement(176, "div");
                 // Indent grows with depth: at depth 2 this is padding-left:calc(2 *
                 // var(--bev-indent)).
@@ -127,8 +146,41 @@
                 {
                     __builder.AddMarkupContent(187, "<span class=\"bev-chip bev-err\">captive</span>");
                 }
+                if (mark is { } m)
+                {
+                    __builder.OpenElement(188, "span");
+                    __builder.AddAttribute(189, "class", m.Css);
+                    __builder.AddAttribute(190, "title", m.Title);
+                    __builder.AddContent(191, m.Text);
+                    __builder.CloseElement(); // span
+                }
                 __builder.CloseElement(); // div
-                __builder.AddContent(188, DependencyTree(dep, depth + 1, visited));
+                __builder.AddContent(192, DependencyTree(dep, depth + 1, visited, trail));
             }
         };
+
+    /// <summary>
+    /// Tells why the tree does not open the row of <paramref name="dep"/> any further, or null
+    /// when it does open it or when there is nothing to open.
+    /// </summary>
+    private static (string Text, string Css, string Title)? ClosedMark(
+        BevToolsServiceInfo dep, int depth, HashSet<int> visited, IReadOnlyList<BevToolsServiceInfo> trail)
+    {
+        // A dependency that is already on the way down from the root closes a loop. Services
+        // above the loop only lead into it, so the tooltip leaves them out.
+        var loop = trail.SkipWhile(s => s.Index != dep.Index).Select(s => s.ServiceTypeName).ToList();
+        if (loop.Count > 0)
+        {
+            loop.Add(dep.ServiceTypeName);
+            return ("cycle", "bev-chip bev-err", "Dependency cycle: " + string.Join(" \u2192 ", loop));
+        }
+        // Nothing is held back for a service without dependencies, however often it appears.
+        var count = dep.Dependencies.Count();
+        if (count == 0) return null;
+        if (visited.Contains(dep.Index))
+            return ("shown above", "bev-chip", "The dependencies of this service are already listed further up");
+        if (depth >= MaxTreeDepth)
+            return ("+" + count.ToString() + " deeper", "bev-chip", "The tree ends here; select this service to see its dependencies");
+        return null;
+    }
 }
